Every Block run rewrites the whole rule set. ApplyRules adds a complete fresh copy of every wanted rule and then deletes every rule that was installed before, even when most or all of them already have the right content. Blocking again with unchanged settings, or after a small edit, churns hundreds of rules and briefly doubles the store. Applying should touch only what differs: rules that already match stay in place, missing rules are added, and only rules that nothing wants are removed. The verification, rollback and save-only-on-success guarantees must stay as they are. The report should show what an apply would keep, add and remove.

Today ApplyRules reads the store once into `previous` and uses that snapshot for two jobs. It is the state that rollback restores, and it is also the full list of rules to delete. The method adds every rule in `rules`, checks the added ones by name, removes every rule in `previous` by name, checks the whole store against `rules`, and only then calls `onApplied`. Nothing compares the old rules with the new ones before the store is changed. The comparison exists: RulesEqual and ComputeRuleHash already treat two rules as equal regardless of Name. In ApplyRules, the only use of that comparison is to verify after the work is done.

This matters because Block always builds with a fresh GUID batch id. Every run produces rules with new names whose content is often identical to what is installed. Take settings with two paths and one blocked region of 130 addresses. BuildRules gives chunks of 64, 64 and 2 per path, so 6 rules. Calling Block a second time with the same settings adds 6 rules, so the store briefly holds 12, then removes the 6 old ones. That is 12 store writes for a result identical to the starting state. With hundreds of rules the churn grows in proportion, and each write is a chance for a partial failure that has to be rolled back.

What I want is a plan computed up front from the snapshot and the wanted list. The plan says which installed rules to keep, which wanted rules to add and which installed rules to remove. It should match by ComputeRuleHash, because that is already the definition of "same rule" the whole file relies on. Names ignored, address order and duplicates ignored, path case ignored. If the planner used any other notion of equality, the final RulesEqual check could disagree with it.

The matching has to be a multiset matching, not set membership. RulesEqual counts duplicates: two identical wanted rules need two installed rules to be equal. So I queue the installed rules per hash in store order. Each wanted rule dequeues one match if there is one, and otherwise goes to Add. Afterwards every installed rule that was not dequeued goes to Remove, again in store order. Since two installed rules may hash the same, "not dequeued" must be decided by reference, not by hash or by any Equals that LayoutSettings may define. Keep holds the installed references themselves, so ReferenceEquals against Keep is exact. That is quadratic in the worst case, but BuildRules caps the wanted list at 512, so it is harmless. For example, installed A, A, B against wanted A and C keeps the first A, adds C, and removes the second A and B. The store then holds A and C, which is exactly what RulesEqual expects.

Hashing can throw, because ParseAddressSet runs CanonicalizeEntry, which throws for a malformed or non-contiguous mask. RulesEqual swallows that and returns false. The planner must not turn it into a new exception that escapes before the try block in ApplyRules. A private helper that returns null on failure lets the planner treat such a rule as matching nothing. An unhashable installed rule is removed. An unhashable wanted rule is added, and then the first verification calls RulesEqual on it, gets false and throws StringPool.GetString17 inside the try. That is the same message and the same rollback path as today for such input.

I considered a simpler idea: skip all store work when RulesEqual(rules, previous) is already true. It fixes the identical-settings case but still rewrites everything after any small change. Suppose one address is appended to that 130-address region. It becomes 131 addresses in chunks of 64, 64 and 3. Under the present lines that change still means 6 adds and 6 removes. With the plan, the first two chunks of each path hash the same as before, so 4 rules are kept, 2 are added and 2 are removed. The per-rule plan covers both cases with one mechanism, so I prefer it.

Inside ApplyRules, the add loop now walks `plan.Add` and the remove loop walks `plan.Remove`. The first verification compares `plan.Add` with the store items whose names match an added rule, since only those were just written. Rules pending removal and kept rules are still present at that point. The check after removal stays as it is and compares the entire store with `rules`. That check now covers the kept rules too, because kept plus added should make up the wanted multiset. When the plan is empty on both sides, the first check compares two empty lists and passes, the second passes because the store already matches, and `onApplied` still runs. So settings are still saved on an unchanged Block, which is what callers expect.

Rollback needs no structural change. `removed` only ever receives rules from `plan.Remove`, and `added` only rules from `plan.Add`. Restoring the first and removing the second by name returns the store to the snapshot. Kept rules were never touched. The final RulesEqual(previous, store) check still describes the goal exactly. I only update the comments that would become false: the snapshot comment said it was the list of rules to remove, and the first-check comment spoke of new rules in general.

Names still need care, as they do today. RemoveByName deletes by name, so an added rule must not share a name with an installed one. Block guarantees this with its GUID batch id, and kept rules keep their old names, so nothing new can collide with them. I leave this precondition as it is and do not add a new failure mode.

Unblock passes an empty list. Nothing can be kept, so every installed rule lands in Remove, the same as today. I only reword its comment to say why. Block's snapshot guard keeps testing `rules.Count > 0`, the wanted count, so its behaviour is unchanged. Its GUID comment gains a sentence: matching rules now survive under their old names, and only missing rules get names from the new batch. That is a change a caller inspecting rule names would notice. After a second identical Block, the installed names are those of the first batch.

BuildReport already rebuilds the expected rules non-strictly under a fixed batch id and prints whether they equal the store. I build that list once, keep the existing RulesEqual line unchanged, and add one line with the keep, add and remove counts from the same planner. This shows how far off the store is, not just whether it is off. The added report line is the one visible text change. Both are public, so the plan type and PlanRules can be tested directly.

One existing test deserves a second look. It forces ApplyRules to throw on a store and then checks that the store equals `previous`. If that test's store already holds rules with the same content as the "next" rules, the plan now does no writes, and a failure injected into AddItem or RemoveByName would never trigger. The test probably installs different settings first, but that still has to be checked. The Block test that compares the store with rules built under "expected" keeps passing, since names never entered the comparison.

Tests should pin down that a second Block with the same settings leaves the installed names unchanged and makes no add or remove calls. An appended address should cause exactly one add and one remove per path. Duplicate wanted rules should need duplicate installed rules. An installed rule with a malformed mask should be removed rather than aborting the plan. A failure during the partial add or remove must still restore the snapshot, kept rules included. The report should show zero adds and removes once Block has run.

@@ -1,11 +1,13 @@
 /*
  * Builds rules that bar each configured game path from the addresses of blocked regions, and swaps
  * them into a rule store as one unit. Block and Unblock check their preconditions, build the
- * wanted rule list and pass it to ApplyRules. ApplyRules adds the new rules, verifies them,
- * removes every rule listed before, verifies again, and only then runs the callback that saves
- * settings. A failure at any step rolls back both stages. All comparisons rest on ComputeRuleHash,
- * which ignores rule names. BuildReport and VerifyRuleSupport use the same store and comparison
- * for diagnostics and a probe round trip.
+ * wanted rule list and pass it to ApplyRules. ApplyRules asks PlanRules to pair the wanted rules
+ * with the installed ones, leaves every installed rule that already matches in place, adds only
+ * the missing rules, verifies them, removes only the installed rules that nothing wanted matches,
+ * verifies again, and only then runs the callback that saves settings. A failure at any step rolls
+ * back both stages. All comparisons rest on ComputeRuleHash, which ignores rule names. BuildReport
+ * and VerifyRuleSupport use the same store and comparison for diagnostics and a probe round trip,
+ * and the report also shows what a plan would keep, add and remove.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
         }
 
         public List<int> Items = new List<int>();
+    }
+
+    /// <summary>
+    /// The outcome of PlanRules. Keep holds installed rules that already match a wanted rule, Add
+    /// holds wanted rules that nothing installed matches, and Remove holds installed rules that no
+    /// wanted rule matches. Kept rules keep their installed names.
+    /// </summary>
+    public sealed class RulePlan {
+        public List<LayoutSettings> Keep = new List<LayoutSettings>();
+        public List<LayoutSettings> Add = new List<LayoutSettings>();
+        public List<LayoutSettings> Remove = new List<LayoutSettings>();
     }
 
     public static class FirewallManager {
@@ -135,7 +148,8 @@
 
         /// <summary>
         /// Name is not hashed, so the same rule built under different batch ids hashes the
-        /// same. Addresses go through a set and are sorted, and the path is lower-cased. Because of
+        /// same, which lets PlanRules keep it in place. Addresses go through a set and are sorted,
+        /// and the path is lower-cased. Because of
         /// this, address order, duplicates and path case do not change the hash.
         /// </summary>
         public static string ComputeRuleHash(LayoutSettings rule) {
@@ -194,26 +208,71 @@
             }
         }
 
+        /// <summary>
+        /// Pairs wanted rules with installed rules by ComputeRuleHash, so names play no part. Each
+        /// installed rule can stand for at most one wanted rule, which counts duplicates the same
+        /// way RulesEqual does. A rule whose hash cannot be computed matches nothing: a wanted one
+        /// goes to Add and an installed one to Remove. Example: installed A, A and B against
+        /// wanted A and C keep the first A, add C, and remove the second A and B.
+        /// </summary>
+        public static RulePlan PlanRules(List<LayoutSettings> installed, List<LayoutSettings> wanted) {
+            RulePlan plan = new RulePlan();
+            // Installed rules are queued per hash in store order, so the earliest match is kept.
+            Dictionary<string, Queue<LayoutSettings>> available = new Dictionary<string, Queue<LayoutSettings>>(StringComparer.Ordinal);
+            foreach (LayoutSettings rule in installed) {
+                string hash = TryComputeRuleHash(rule);
+                if (hash == null) {
+                    continue;
+                }
+                Queue<LayoutSettings> queue;
+                if (!available.TryGetValue(hash, out queue)) {
+                    queue = new Queue<LayoutSettings>();
+                    available.Add(hash, queue);
+                }
+                queue.Enqueue(rule);
+            }
+            foreach (LayoutSettings rule in wanted) {
+                string hash = TryComputeRuleHash(rule);
+                Queue<LayoutSettings> queue;
+                if (hash != null && available.TryGetValue(hash, out queue) && queue.Count > 0) {
+                    plan.Keep.Add(queue.Dequeue());
+                } else {
+                    plan.Add.Add(rule);
+                }
+            }
+            // Whatever was not kept is removed, in store order. Kept rules are found by reference
+            // because two installed rules may hash the same.
+            foreach (LayoutSettings rule in installed) {
+                if (!plan.Keep.Any(k => ReferenceEquals(k, rule))) {
+                    plan.Remove.Add(rule);
+                }
+            }
+            return plan;
+        }
+
         public static void ApplyRules(IItemStore store, List<LayoutSettings> rules, Action onApplied) {
-            // This snapshot is both the list of rules to remove and the state that rollback must
-            // restore.
+            // This snapshot is the state that rollback must restore. The plan drawn from it keeps
+            // installed rules that already match a wanted rule, so only the differences touch the
+            // store.
             List<LayoutSettings> previous = store.GetItems();
+            RulePlan plan = PlanRules(previous, rules);
             List<LayoutSettings> added = new List<LayoutSettings>();
             List<LayoutSettings> removed = new List<LayoutSettings>();
             try {
-                foreach (LayoutSettings rule in rules) {
+                foreach (LayoutSettings rule in plan.Add) {
                     // Each rule is recorded before its AddItem call, so rollback also removes a
                     // rule whose add failed partway.
                     added.Add(rule);
                     store.AddItem(rule);
                 }
                 List<LayoutSettings> current = store.GetItems();
-                // The old rules are still present at this point, so only store items whose names
-                // match a new rule are compared.
-                if (!RulesEqual(rules, current.Where(r => rules.Any(x => x.Name == r.Name)).ToList())) {
+                // Kept rules and rules still to be removed are present at this point, so only
+                // store items whose names match an added rule are compared. Kept rules are
+                // covered by the check after removal.
+                if (!RulesEqual(plan.Add, current.Where(r => plan.Add.Any(x => x.Name == r.Name)).ToList())) {
                     throw new Exception(StringPool.GetString17());
                 }
-                foreach (LayoutSettings old in previous) {
+                foreach (LayoutSettings old in plan.Remove) {
                     removed.Add(old);
                     store.RemoveByName(old.Name);
                 }
@@ -226,7 +285,8 @@
             } catch (Exception ex) {
                 List<string> errors = new List<string>();
                 // Removed old rules are restored first, then the added rules are removed by name.
-                // Errors are collected so that every rollback step is still attempted.
+                // Kept rules were never touched, so no step involves them. Errors are collected so
+                // that every rollback step is still attempted.
                 foreach (LayoutSettings old in removed) {
                     try {
                         store.AddItem(old);
@@ -262,7 +322,8 @@
                 throw new Exception(StringPool.GetString24());
             }
             // A fresh GUID batch id gives new names on every run, while the hashes still match
-            // rules built earlier.
+            // rules built earlier. ApplyRules keeps such matching rules under their old names, so
+            // only rules missing from the store get names from this batch.
             List<LayoutSettings> rules = BuildRules(settings, Guid.NewGuid().ToString(StringPool.GetString25()), true);
             using (AutomationClient client = new AutomationClient()) {
                 // The snapshot check is skipped when there are no rules to add.
@@ -281,7 +342,8 @@
             BTEBlock.Settings cleared = settings.Clone();
             cleared.Blocked.Clear();
             using (AutomationClient client = new AutomationClient()) {
-                // An empty target list makes ApplyRules remove every rule the store lists.
+                // An empty target list leaves nothing for the plan to keep, so ApplyRules removes
+                // every rule the store lists.
                 ApplyRules(client, new List<LayoutSettings>(), () => FirewallApplier.Save(cleared));
             }
         }
@@ -298,7 +360,12 @@
                 report.AppendLine(StringPool.GetString37() + existing.Count);
                 // The rules are rebuilt with non-strict validation on a clone under a fixed batch
                 // id. Names do not affect RulesEqual, so this compares content only.
-                report.AppendLine(StringPool.GetString38() + RulesEqual(BuildRules(settings.Clone(), StringPool.GetString39(), false), existing));
+                List<LayoutSettings> expected = BuildRules(settings.Clone(), StringPool.GetString39(), false);
+                report.AppendLine(StringPool.GetString38() + RulesEqual(expected, existing));
+                // The same pairing drives ApplyRules, so these counts are what applying these rules
+                // to the store would keep, add and remove.
+                RulePlan plan = PlanRules(existing, expected);
+                report.AppendLine("Plan keep: " + plan.Keep.Count + ", add: " + plan.Add.Count + ", remove: " + plan.Remove.Count);
                 // This counts configured game paths that do not exist on disk.
                 report.AppendLine(StringPool.GetString40() + settings.GamePaths.Count(p => !File.Exists(p)));
                 foreach (LayoutSettings rule in existing) {
@@ -358,6 +425,18 @@
             return StringPool.GetString55();
         }
 
+        /// <summary>
+        /// Returns null instead of throwing when a rule cannot be hashed, for example because of a
+        /// malformed mask, so PlanRules can treat it as matching nothing.
+        /// </summary>
+        private static string TryComputeRuleHash(LayoutSettings rule) {
+            try {
+                return ComputeRuleHash(rule);
+            } catch {
+                return null;
+            }
+        }
+
         private static string CanonicalizeEntry(string entry) {
             string[] parts = entry.Split(new char[] { '/' });
             if (parts.Length == 2 && parts[1].IndexOf('.') >= 0) {
